Loading a report or viewer data file always turns every line into a record, even when the caller wants only the first few rows of a very large file. Let callers cap how many records a load returns. Without a cap, results must stay as they are.

The read loop in getList has one normal way to end: ReadLine returning null at the end of the stream. Each line that does not begin with '#' becomes a record, so the cost of a load follows the size of the file and not what the caller needs. Someone who wants a short preview has to build the whole list and throw most of it away. I want the loop itself to stop early, because trimming the list afterwards would save neither the reading nor the construction.

I put the cap on the instance as a settable MaxRecordCount and do not add a parameter. The report code creates one ReportCollectData and calls many differently named loaders on it, so a parameter would probably mean another signature for each of them. An int property starts at 0, and I treat 0 or anything below as no limit. Existing callers never set it, so they keep getting every record. The price is that the cap stays in force for later loads on the same object, so a caller mixing previews and full loads must reset it or use a second instance. The property's comment has to say that.

The cap counts records, not lines, so skipped '#' lines do not use it up, while an empty line does, since it becomes a record too. Take a file with the lines '# head', 'a', 'b' and 'c'. Today it gives three records, from 'a', 'b' and 'c'. With the cap at 2 it gives the records from 'a' and 'b', and with the cap at 0 or -1 it still gives all three. The count test has to come before ReadLine in the condition, so that 'c' is not even read once two records exist.

A test should pin down those cases, plus a cap larger than the file, which returns everything. It should also check that a malformed line beyond the cap has no effect, as it never reaches the constructor. One thing callers must know is that a total row at the end of a file is cut off like any other. The descriptions of the loop and of getList also need to mention the second way of stopping.

@@ -3,7 +3,8 @@
  * without querying a database. Each loader builds a file path, usually the folder plus a fixed
  * file name, and passes it to getList together with a fully qualified type name. getList resolves
  * that type by reflection and reads the file line by line. It skips lines that begin with '#' and
- * builds one instance per remaining line through a constructor that takes a single string. The
+ * builds one instance per remaining line, up to MaxRecordCount when that is set, through a
+ * constructor that takes a single string. The
  * loaders then cast the object list back to the concrete record type, which works because getList
  * only creates instances of the named type. A separate static helper maps a source direction to an
  * array of detail directions.
@@ -23,6 +24,13 @@
         public const string TB_TOTAL_KEY = "%Fstaff_Total%";
         public const string TB_SUBTOTAL_KEY = "%Fstaff_Subtotal%";
         public const string TB_OTHER_KEY = "%Fstaff_Other%";
+
+        /// <summary>
+        /// 一回の読み込みで作成するレコード数の上限(0以下の場合は無制限)
+        /// </summary>
+        // Applies to every later load on this instance until it is changed. Skipped '#' lines do
+        // not count. Rows past the limit are dropped, including a total row at the end of a file.
+        public int MaxRecordCount { get; set; }
 
         /// <summary>
         /// レポートの宛先方向から詳細方向の配列を取得
@@ -110,10 +118,12 @@
                 // still holds the file open for reading or writing.
                 fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 sr = new StreamReader(fs, encoding);
-                // ReadLine returns null only at the end of the stream, which ends the loop. Line
-                // terminators are stripped, so each record constructor sees just the text of one
-                // line.
-                while ((str = sr.ReadLine()) != null)
+                // The loop ends at the end of the stream, where ReadLine returns null, or as soon
+                // as MaxRecordCount records exist; the count is tested first, so no further line
+                // is read then. Line terminators are stripped, so each record constructor sees
+                // just the text of one line.
+                while ((MaxRecordCount <= 0 || returns.Count < MaxRecordCount)
+                    && (str = sr.ReadLine()) != null)
                 {
                     // Lines beginning with '#' are skipped. Every other line becomes a record,
                     // including an empty one, which reaches the constructor as an empty string.
